Finishing a stroke depends only on the mouse button. On a device where touches do not register as mouse button 0, a stroke can end while the finger is still on the screen, for example when drawing is blocked mid-stroke. A touch that the system cancels, or an app suspended mid-stroke, is treated like a normal lift. Any chain of two or more chosen pieces is then destroyed. Input should treat the button and live touches as one "held" state. An interrupted stroke should only cancel the selection, and no new drawing should start until every finger is lifted.

Right now `CheckOfTouches` takes two different views of the pointer. Drawing starts when `Input.GetMouseButton(0) || Input.touchCount > 0`. Release is decided by `Input.GetMouseButton(0) == false` alone. Each poll that draws returns early, so the release test only runs on polls that do not draw. Those are exactly the polls where drawing is blocked or nothing is held. The file's own comment notes the weakness: on a device where touches are not reported as mouse button 0, the release block runs while a finger is still down.

Here is one concrete case on such a device. A finger is down in the Moved phase, and three pieces are chosen. `CheckAndSetActualLine` then finds every pooled line active and sets `_CanDrawLine` to false. On the next poll, `touchCount` is 1, so the first condition holds but the inner one fails, and the code falls through. `GetMouseButton(0)` is false and `_isDrawn` is true. The count is 3, which is greater than 1, so `DestroyElementOnLine(true)` and `DestroyAnimationLine(true, 3)` run while the player is still pressing. Under the new logic, a touch in Moved or Stationary counts as held. The poll therefore skips release, stops the blast emitter, and finishes the stroke only once nothing is held.

The second gap is touches that never end normally. A touch in the Canceled phase still counts toward `touchCount`, so on that poll the code draws another point. On the following poll, with no touches and no button, it performs an ordinary release. If two pieces are chosen, the count of 2 is greater than 1 and they are destroyed, even though the player never lifted a finger. A suspended app is similar: the stroke is left with `_isDrawn` true, and whatever the input reports after resuming decides its fate.

I want one notion of "held": the mouse button is down, or at least one touch is in a phase other than Ended or Canceled. This replaces the mixed test at both points, so starting and finishing a stroke read the same state. It also means a touch in its Ended phase no longer counts as held. The stroke finishes on that poll instead of adding one more point for a finger that has already left the screen and releasing on the poll after.

Cancellation needs more care, because `Update` only polls when the accumulator exceeds `TIMEDURATIONPOINT`. At ordinary frame rates that skips frames, and a touch stays in the Canceled phase for only one frame, so a poll can easily miss it. So `Update` checks every frame, before the accumulator logic, for a touch in the Canceled phase and latches a flag. The latch only records anything while `_isDrawn` is true, so a cancelled touch outside a stroke leaves nothing stale behind. `OnApplicationPause(true)` sets the same flag while a stroke is in progress, so a suspension is cleaned up on the next poll after resuming.

`CheckOfTouches` consumes the latch first, before deciding between drawing and releasing. The order matters. If the mouse button also reads as up on that poll, an ordinary release would otherwise win and destroy the chain. When the latch is set and `_isDrawn` is true, the stroke ends as cancelled. That resets the chosen elements with `ResetChouseElementState` and starts `DestroyAnimationLine(false)`, whatever the count.

For the second example, a finger is drawing with two pieces chosen, and the touch is cancelled on a frame that is not polled. Today the next poll sees no touch and no button, and it destroys both pieces with a line animation for two. With the latch, that poll finishes the stroke as cancelled. The pieces stay, the selection is reset, and the line only shrinks.

After a cancelled stroke, another finger may still be on the screen, or a simulated mouse button may still read as down. If drawing simply resumed, `CreatePoint` would run on `_actualLine`, which is now shrinking. So a cancelled stroke also sets a wait-for-release flag. While it is set, every poll with something held just switches the emitter off and returns. The first poll with nothing held clears it, and normal handling continues on that same poll.

The release branch moves into a private method that takes a cancelled flag, because the normal release and the cancellation must clear `_isDrawn` and set `_startDrawing` the same way. It keeps the count check, the `DestroyElementOnLine`/`DestroyAnimationLine` ordering and the END_DRAW sound exactly as they are. A cancellation takes the else branch, and I let it play the same sound, because the player still sees the line end. The comments about the +15 awards and run-once-per-stroke move with the code. The comment that release is detected with the mouse button only becomes false, so it goes, and the fall-through comment now talks about the pointer instead of button 0.

I considered tracking the finger that started the stroke by its id. I decided against it, because `Line.CreatePoint` reads the position itself. Tracking an id here would change nothing about where points land, and it would only suggest a guarantee the line does not give. I also considered making the poll carry leftover time so that Canceled frames are not skipped. That changes the sampling rate of every stroke. A per-frame latch fixes the missed-frame problem without changing how lines are sampled.

Blocking while held keeps its current behaviour. If the pointer is held but `_CanDrawLine`, `StateGPManager.CanDrawn()` or `StartCanDrawn()` says no, the code falls through, skips release and only stops emission. The only difference is that a held touch now counts, not just button 0. The emitter handling, `_isEmit` and the leaf emitter move stay as they are.

`CheckOfTouches` stays public with the same signature, since the pause flow calls it directly and then sets `IsDrawn` to false. If a cancellation is latched at that moment, that direct call consumes it and finishes the stroke as cancelled. That is the outcome I want. If the game's own pause stops polling, the latch simply waits. When polling resumes, it either cancels the stroke or, if `IsDrawn` has been cleared, is dropped without effect. `_Restart` now clears both new flags, so a cancellation or release wait left from one game cannot carry into the next. This returns the two new flags to the same state as the field initialisers.

The nightmare and immediate destroy paths already clear `_isDrawn` and block drawing through `StateGPManager`. A cancellation latched just before either path runs is therefore ignored when consumed, because `_isDrawn` is false by then. Nothing in the colour, mana or pool code touches input, so none of it changes. The header comment is updated to describe the held state, the cancellation handling and the wait for every finger to lift.

Tests should pin down several cases. On a touch-only setup, a touch in the Moved phase with `_CanDrawLine` false must not call `DestroyElementOnLine`. A Canceled touch on an unpolled frame with two chosen pieces must lead to `ResetChouseElementState` and `DestroyAnimationLine(false)` on the next poll. After a cancellation, a second finger that is still held must not produce any `CreatePoint` calls until all touches end. An ordinary mouse stroke must still destroy a chain of two and pass that count to the animation. `OnApplicationPause(true)` outside a stroke must leave the next stroke untouched.

@@ -2,10 +2,13 @@
  * Turns pointer input into strokes on a small pool of Line objects and passes game events on to
  * them. Awake publishes the static instance; Start builds the pool when the inspector list is
  * empty, scales the particle effects to the screen, picks the first idle line, and then sets mana
- * unlock on every pooled line. Update polls input on a fixed interval. While the button or a touch
- * is held and drawing is allowed, each poll adds a point to the current line; on release, the
- * chain length decides whether the chosen pieces are destroyed or the selection is cancelled, and
- * the line's shrink animation starts. Pause and mana settings go to every pooled line, while
+ * unlock on every pooled line. Update polls input on a fixed interval and watches every frame for
+ * touches the system cancels. While the button or a live touch is held and drawing is allowed,
+ * each poll adds a point to the current line; once neither the button nor any live touch is down,
+ * the chain length decides whether the chosen pieces are destroyed or the selection is cancelled,
+ * and the line's shrink animation starts. A stroke cut short by a cancelled touch or by the app
+ * being suspended never destroys pieces, and drawing then waits until nothing is held. Pause and
+ * mana settings go to every pooled line, while
  * colour and destroy calls act only on the current line, which is switched from outside through
  * CheckAndSetActualLine.
  */
@@ -40,6 +43,10 @@
     private bool _CanDrawLine = true;
     private bool _startDrawing = true;
     private bool _isEmit = false;
+    // Set when a stroke is interrupted by the system; consumed by the next poll.
+    private bool _touchCancelled = false;
+    // Set after a cancelled stroke; drawing resumes only once nothing is held.
+    private bool _waitForRelease = false;
     private int _lineCount = 0;
     private int _actualLineIndex = 0;
     private int _nextIndex = 0;
@@ -71,11 +78,25 @@
 
 
     /// <summary>
+    /// A finger lifted while the app is suspended may never be reported, so a stroke in progress
+    /// is treated as cancelled and cleaned up on the next poll.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && _isDrawn)
+        {
+            _touchCancelled = true;
+        }
+    }
+
+    /// <summary>
     /// Checks touch about every 0.02 s rather than every frame, which limits how often line points
-    /// are sampled.
+    /// are sampled. Cancelled touches are looked for on every frame, because a touch stays in the
+    /// cancelled phase for a single frame and a poll can miss it.
     /// </summary>
     void Update()
     {
+        this._LatchCancelledTouches();
         this._timeActualDuration += Time.deltaTime;
         // The check uses > and the accumulator is reset to zero rather than reduced, so leftover
         // time is dropped. At 60 fps (about 0.0167 s per frame), input is polled every second
@@ -175,11 +196,35 @@
     }
     public void CheckOfTouches()
     {
-        if (Input.GetMouseButton(0) || Input.touchCount > 0)
-        {
-            // When drawing is blocked while the button is held, the code falls through. The
-            // release block is then skipped because button 0 is still down, so the only effect is
-            // that emission is switched off at the end.
+        bool isHeld = this._IsPointerHeld();
+        // A cancelled touch is handled before anything else is read, so a stroke the system
+        // interrupted never counts as an ordinary release that destroys the chosen pieces.
+        if (_touchCancelled)
+        {
+            _touchCancelled = false;
+            if (_isDrawn)
+            {
+                this._FinishStroke(true);
+                // A finger that is still down belongs to the interrupted stroke, so no new points
+                // are drawn until nothing is held any more.
+                _waitForRelease = true;
+            }
+        }
+        if (_waitForRelease)
+        {
+            if (isHeld)
+            {
+                _isEmit = false;
+                BlastEmiter.emit = false;
+                return;
+            }
+            _waitForRelease = false;
+        }
+        if (isHeld)
+        {
+            // When drawing is blocked while the pointer is held, the code falls through. The
+            // release block is then skipped because the pointer is still down, so the only effect
+            // is that emission is switched off at the end.
             if (_CanDrawLine && StateGPManager.CanDrawn() && StateGPManager.StartCanDrawn())
             {
                 _isDrawn = true;
@@ -196,36 +241,11 @@
                 return;
              }
         }
-        // Release is detected with the mouse button only; on devices where touches do not register
-        // as mouse button 0, this fires while a finger is still down.
-        if (Input.GetMouseButton(0) == false)
-        {
-            if (_isDrawn)
-            {
-                // Clearing the flag first makes release handling run once per stroke. Later polls
-                // with the button up only reach the emitter shutdown.
-                _isDrawn = false;
-                _startDrawing = true;
-                int count = GameManager.GetChousenListElement().Count;
-                // Two or more chosen pieces count as a valid chain and are destroyed; otherwise
-                // the selection is cancelled and the line only shrinks.
-                if (count > 1)
-                {
-                    // The pieces are destroyed before the animation starts. The count becomes the
-                    // line's piece total, which decides which pieces get a +15 award as the line
-                    // shrinks. For example, with 3 pieces, the first two award +15 at their own
-                    // points and the last is rewarded near the end of the line.
-                    GameManager.DestroyElementOnLine(true);
-                    _actualLine.DestroyAnimationLine(true, count);
-                }
-                else
-                {
-                    GameManager.ResetChouseElementState();
-                    _actualLine.DestroyAnimationLine(false);
-                }
-                
-                AudioManager.Instance.PlaySound(AudioManager.SOUND_PLAY.END_DRAW);
-            }
+        else if (_isDrawn)
+        {
+            // Release needs both the button and every touch to be up, so a touch-only device no
+            // longer finishes a stroke while a finger is still on the screen.
+            this._FinishStroke(false);
         }
         // This is reached on every poll that does not draw, so the blast emitter stops as soon as
         // drawing stops or is blocked.
@@ -353,6 +373,78 @@
             }
         }
     }
+    /// <summary>
+    /// Ends the current stroke. A cancelled stroke always resets the selection and only shrinks
+    /// the line, whatever the chain length.
+    /// </summary>
+    private void _FinishStroke(bool cancelled)
+    {
+        // Clearing the flag first makes this run once per stroke. Later polls with nothing held
+        // only reach the emitter shutdown.
+        _isDrawn = false;
+        _startDrawing = true;
+        int count = GameManager.GetChousenListElement().Count;
+        // Two or more chosen pieces count as a valid chain and are destroyed; otherwise, or when
+        // the stroke was cancelled, the selection is reset and the line only shrinks.
+        if (!cancelled && count > 1)
+        {
+            // The pieces are destroyed before the animation starts. The count becomes the
+            // line's piece total, which decides which pieces get a +15 award as the line
+            // shrinks. For example, with 3 pieces, the first two award +15 at their own
+            // points and the last is rewarded near the end of the line.
+            GameManager.DestroyElementOnLine(true);
+            _actualLine.DestroyAnimationLine(true, count);
+        }
+        else
+        {
+            GameManager.ResetChouseElementState();
+            _actualLine.DestroyAnimationLine(false);
+        }
+
+        AudioManager.Instance.PlaySound(AudioManager.SOUND_PLAY.END_DRAW);
+    }
+
+    /// <summary>
+    /// The pointer is held while the mouse button is down or any touch has not yet ended or been
+    /// cancelled.
+    /// </summary>
+    private bool _IsPointerHeld()
+    {
+        if (Input.GetMouseButton(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            TouchPhase phase = Input.GetTouch(i).phase;
+            if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Records a cancelled touch during a stroke so the next poll can cancel it, even when that
+    /// poll falls on a later frame.
+    /// </summary>
+    private void _LatchCancelledTouches()
+    {
+        if (!_isDrawn)
+        {
+            return;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Canceled)
+            {
+                _touchCancelled = true;
+                return;
+            }
+        }
+    }
+
     private void _ResetRenderLine()
     {
          // Passing false starts a shrink without destroying pieces. Mana can still be awarded only
@@ -503,6 +595,10 @@
         _color2 = Color.red;
 
         _UnlockManaOnLine(false);
+        // A cancellation or release wait left over from the last game must not carry into the
+        // next one.
+        _touchCancelled = false;
+        _waitForRelease = false;
 
     }
 
